Make filling a siege rank row from a server entry all-or-nothing. Today Refresh converts and draws field by field, so an entry with one unreadable value throws halfway and leaves the row mixing two players: new realm, kill count and playerId beside the old head icon and rank. An entry that cannot be read should still throw, but the row must keep what it showed before. A parsed entry without a nick should behave the same way. Realm should be read as a whole number, like the other numeric fields. Rows from valid entries must look exactly as they do now.

Refresh reads the JsonObject and writes to the widgets in the same pass. It sets realmSprite, then converts nkill for pointLabel, then converts uid into playerId, then writes the nick, then converts icon, and only after that converts urank for SetRankMsg and for the name of the GameObject. Each Convert.ToInt32 can throw, and by the time a later one does, the earlier fields are already on screen. Nothing restores them.

A concrete case shows the damage. Suppose a row shows icon 3 and rank 5, and Refresh receives realm 4, nkill 12, uid 15, nick "B", icon "abc" and urank 7. Under the present lines the sprite becomes realm_icon_04, the label becomes 12, playerId becomes 15 and the name becomes B. Then Convert.ToInt32("abc") throws a FormatException. The row still has head icon 3, rank 5 and the GameObject name 5, so it describes nobody. The playerId is the worst part, because any code that acts on the row would probably use the new player's id under the old player's head icon.

The cause is that conversion and drawing are interleaved, so I want to separate them. The file already has a type for a fully parsed entry, AttackCityRankData, with exactly the six fields that Refresh reads. I add a static FromJson to it that converts all six values and returns the finished object. Refresh calls it before anything is drawn. With the same input, the exception now leaves FromJson while the row is untouched, so it keeps its old realm, kills, playerId, nick, icon 3 and rank 5 together.

Once Refresh holds an AttackCityRankData, its drawing steps are the same ones that SetAttackCityRankData already performs, in the same order. Keeping two copies would only invite them to drift apart, so I move that body into a private method, ShowEntry, and let both public methods call it. The alternative of wrapping Refresh in a try block and restoring the old values would mean remembering every widget's state, and it would hide or rethrow an error that parsing first handles naturally. Checking each key by hand before drawing would duplicate the conversions.

The obvious shortcut would be for Refresh to call SetAttackCityRankData directly. I avoid it because that method starts with a LuaInject check of its own. Today a Lua patch registered for SetAttackCityRankData does not run when Refresh is called, and chaining the two would silently change that. ShowEntry sits behind both checks, so each patch still covers exactly the entry point it names. In Refresh the parsing also comes after the check, so a patch for Refresh still receives the raw JsonObject and can deal with an entry that FromJson would refuse.

SetAttackCityRankData has a smaller version of the same weakness. It calls data.nick.ToString() after the realm, the kill count and playerId have been written, so an entry with a null nick throws a NullReferenceException with the row half changed. ShowEntry reads the nick into a local as its first statement. The exception type stays the same, but it now comes before any widget is touched. The remaining fields of AttackCityRankData are plain ints, so reading them cannot fail.

One difference in Refresh needs stating. The realm is currently passed to string.Format as whatever object the JSON holds, without conversion, while AttackCityRankData stores it as an int. For a numeric 4 or the string "4" both routes give realm_icon_04. A null realm gives realm_icon_0 today and would give realm_icon_00, since Convert.ToInt32 of a null object returns 0. A realm of "x" gives realm_icon_0x today and would now throw like any other unreadable number. I accept this, because the parsed path already treats realm as an int and neither of today's results for those values is likely to name a real sprite.

Callers do not have to change. AttackCityRankUI fills list rows through SetAttackCityRankData and the player's own row through Refresh, and both signatures stay as they are. It also creates AttackCityRankData with the parameterless constructor and assigns the fields one by one, which still compiles because I add a static method and no constructor. An entry it builds with 4 in every field still gives realm_icon_04, a kill count of 4 and a GameObject named 4.

The comments have to follow the code. The header says that Refresh fills a row straight from the JsonObject, which stops being true, so it should describe the parse step and the shared drawing. The remarks about the realm sprite name and about the GameObject taking the rank as its name belong with the drawing, so they move into ShowEntry.

A test should fill a row with a valid entry, call Refresh with an icon of "abc", and check that a FormatException comes out and that every widget, playerId and the GameObject name are unchanged. The same check with an unreadable urank matters most, because that is the last value to be converted. A second test should pass the same valid values through both public methods and compare the resulting rows. A third should give SetAttackCityRankData an entry with a null nick and confirm that the row stays intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one siege kill-ranking entry and draws it as a list row: realm badge, kill count, name,
- * head icon and rank. Rows are filled either straight from a server JsonObject (Refresh) or from
- * an already parsed AttackCityRankData (SetAttackCityRankData). Both paths end in SetRankMsg and
- * rename the row's GameObject to its rank.
+ * head icon and rank. Rows are filled either from a server JsonObject (Refresh) or from an already
+ * parsed AttackCityRankData (SetAttackCityRankData). Refresh first parses the whole JsonObject into
+ * an AttackCityRankData, then both paths draw through ShowEntry, which calls SetRankMsg and renames
+ * the row's GameObject to its rank. An entry that cannot be read leaves the row as it was.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     public string nick;   
     public int icon;   
     public int urank;   
+
+    // Reads one server entry. Every field is converted here, so a value that cannot be read
+    // throws before the caller has used any part of the entry.
+    public static AttackCityRankData FromJson(JsonObject json)
+    {
+        AttackCityRankData entry = new AttackCityRankData();
+
+        entry.realm = Convert.ToInt32(json["realm"]);
+        entry.nkill = Convert.ToInt32(json["nkill"]);
+        entry.uid = Convert.ToInt32(json["uid"]);
+        entry.nick = json["nick"].ToString();
+        entry.icon = Convert.ToInt32(json["icon"]);
+        entry.urank = Convert.ToInt32(json["urank"]);
+
+        return entry;
+    }
 }
 
 public class AttackCityRankItem : MonoBehaviour 
@@ -59,32 +76,38 @@
    
     public void Refresh(JsonObject data)
     {
-		// The realm sprite name is realm_icon_0 followed by the realm value, so realm 4 gives
-		// realm_icon_04.
-		if (LuaInject.HasPatch("AttackCityRankItem", "Refresh")) { object v = LuaInject.CallPatch("AttackCityRankItem", "Refresh", new object[] { this,data }); return; } realmSprite.spriteName = string.Format("realm_icon_0{0}", data["realm"]);
-        pointLabel.text = Convert.ToInt32(data["nkill"]).ToString();
-        playerId = Convert.ToInt32(data["uid"]);
+		if (LuaInject.HasPatch("AttackCityRankItem", "Refresh")) { object v = LuaInject.CallPatch("AttackCityRankItem", "Refresh", new object[] { this,data }); return; }
 
-        nameLabel.text = data["nick"].ToString();
-        headSprite.HeadIconId = Convert.ToInt32(data["icon"]);
-
-        SetRankMsg(Convert.ToInt32(data["urank"]));
-
-        // The row's GameObject takes the rank as its name, so rank 7 is named 7.
-        self.name = Convert.ToInt32(data["urank"]).ToString();
+        // The whole entry is parsed before the first widget changes.
+        ShowEntry(AttackCityRankData.FromJson(data));
     }
 
     public void SetAttackCityRankData(AttackCityRankData data)
     {
-		if (LuaInject.HasPatch("AttackCityRankItem", "SetAttackCityRankData")) { object v = LuaInject.CallPatch("AttackCityRankItem", "SetAttackCityRankData", new object[] { this,data }); return; } realmSprite.spriteName = string.Format("realm_icon_0{0}", data.realm.ToString());
+		if (LuaInject.HasPatch("AttackCityRankItem", "SetAttackCityRankData")) { object v = LuaInject.CallPatch("AttackCityRankItem", "SetAttackCityRankData", new object[] { this,data }); return; }
+
+        ShowEntry(data);
+    }
+
+    // Draws a parsed entry. Refresh calls this rather than SetAttackCityRankData, so that a Lua
+    // patch on SetAttackCityRankData does not also take over Refresh.
+    private void ShowEntry(AttackCityRankData data)
+    {
+        // A missing nick throws here, before any widget has changed.
+        string nick = data.nick.ToString();
+
+        // The realm sprite name is realm_icon_0 followed by the realm value, so realm 4 gives
+        // realm_icon_04.
+        realmSprite.spriteName = string.Format("realm_icon_0{0}", data.realm.ToString());
         pointLabel.text = data.nkill.ToString();
         playerId = data.uid;
 
-        nameLabel.text = data.nick.ToString();
+        nameLabel.text = nick;
         headSprite.HeadIconId = data.icon;
 
         SetRankMsg(data.urank);
 
+        // The row's GameObject takes the rank as its name, so rank 7 is named 7.
         self.name = data.urank.ToString();
     }
 }
